The deployment manager keeps its tool state and its unit removal in several copies that have to be kept in step by hand. Picking a unit entry, picking the delete tool and clearing the board each reset the entry highlights, the delete-tool flag and the delete-tool button in their own way. Picking an entry even clears the flag twice. Removing a single unit and clearing all units each raise UnitDeleted and destroy the root separately. TryExecuteCommand also mixes deletion and placement in one long method. I want one shared path for each of these. Behaviour, event order and messages must not change.

Three public entry points change the current tool: UnitEntry_Click, SelectDeleteTool and the tail of DeleteAll. Each one repeats the same bookkeeping. There is the IsDeleteToolSelected flag, the highlight on every UnitEntryUI, the delete-tool button in DeploymentUI, and the ToolChanged event. UnitEntry_Click shows the cost of this most clearly. It sets IsDeleteToolSelected to false at the top, then again after calling DeploymentUI.MarkDeleteToolInactive. The second assignment is harmless, but it suggests the writer lost track of which copy of the state update they were in.

The flag and the button must always agree. Today that holds only because every caller remembers to update both. SelectDeleteTool sets the flag to true and calls MarkDeleteToolActive. The other two set it to false and call MarkDeleteToolInactive. I will put this pair in one private method that takes the desired state. That method sets IsDeleteToolSelected and then calls the matching DeploymentUI method, so the two cannot drift apart.

The entry highlight follows the same pattern. UnitEntry_Click runs MarkInactive on all entries and then MarkActive on the clicked one. SelectDeleteTool runs MarkInactive on all entries and stops there. A helper that clears every highlight and then highlights one given entry, or none when given null, covers both cases. Each `if (ToolChanged != null) ToolChanged();` line becomes one raise helper. UnitDeploymentSelected is raised in only one place, so it stays inline.

Removal has the same problem. The delete branch of TryExecuteCommand raises UnitDeleted and then destroys deployment.RootTransform.gameObject. DeleteAll runs the same two statements inside a lambda for each entry of _placedObjects. I will move those two statements into a private method that takes a UnitDeploymentMark. DeleteAll can then pass that method as a group to _placedObjects.ForEach. The method does not remove the mark from the list, and that is deliberate. DeleteAll walks the list while it destroys, so removing items during the ForEach would break the enumeration. It clears the list afterwards instead. The single delete removes its item before raising the event, as it does today. The comment about Destroy being deferred moves onto the new method, because that is now where the deferral matters to UnitDeleted handlers.

TryExecuteCommand itself checks the game state and then chooses between two unrelated operations, each about twenty lines long. The delete branch also has a stray brace block after `if (item == null) return;` that serves no purpose. I will keep the game-state guard and the branch choice in TryExecuteCommand and give each branch its own private method. One handles deletion from the hit transform. The other handles placement from the selected tool and the position.

The placement method takes the tool as a parameter and no longer reads SelectedTool again in each line. Nothing between the branch test and CreateObject can change SelectedTool. GetCashManager, the cash checks and MessageBoxUI.ShowMessage do not touch it. So passing the value once is equivalent and reads more clearly.

I also considered a second approach: a single "select tool" method, where a null entry means the delete tool, to replace both UnitEntry_Click and SelectDeleteTool. I decided against it. The two paths differ in ways that matter. Only entry selection raises UnitDeploymentSelected. DeleteAll resets the delete tool without touching SelectedTool or the entry highlights. If DeleteAll ran while a unit entry was selected, a merged method would either have to clear that selection, which changes behaviour, or grow flags to skip steps. Small helpers for the flag with its button, the highlights and the event let each public method keep exactly its current effects.

Order matters because ToolChanged and UnitDeploymentSelected handlers observe state. DeploymentInfoUI, for instance, reads SelectedTool when ToolChanged fires. In the new UnitEntry_Click, SelectedTool is assigned first. The highlights are reset with the clicked entry marked active. The delete tool is then switched off, so the flag is false and MarkDeleteToolInactive has run. Only after all that are UnitDeploymentSelected and ToolChanged raised, in the same order as now. Apart from SelectedTool now being assigned before the highlights are reset, the other change in ordering is that the flag is now written just before the button call instead of at the very start. No handler can run between those two points, so nothing can observe the difference.

SelectDeleteTool keeps its order as far as anyone can observe. All highlights are cleared, SelectedTool becomes null, the flag turns true with MarkDeleteToolActive, and then ToolChanged fires. The tail of DeleteAll used to call MarkDeleteToolInactive before clearing the flag. It now does both through the helper and then raises ToolChanged. Again, nothing runs between those calls.

One edge case is the null check in the highlight helper. UnitEntry_Click used to call MarkActive on the clicked entry unconditionally. Now that call is guarded by `!= null`, which lets the helper's null case serve the delete tool. A click event always comes from a live entry, so this makes no practical difference. The DeleteAll reset of the cash managers, along with its existing null checks and the note about GetCashManager throwing, stays exactly as it is.

Here is an example of a deletion. The delete tool is active and the player clicks a child collider of a placed side 2 unit whose entry costs 50. Under the present lines, the mark is found from hitObj.root and matched by instance ID. Side 2's cash manager gets AddCash(50) and UnitDeleted(). The mark is removed from _placedObjects, UnitDeleted fires, and the root is destroyed. Under the new lines the same calls happen in the same order. The last two now go through the shared removal method. If the clicked unit was not placed by this manager, both versions return before anything is refunded.

Here is an example of a placement. A unit entry is selected, AllowPlaceUnitsBothSides is false, and the click lands in a side 2 zone. GetSideFromPosition returns 2, which is overridden to 1. The side 1 cash manager is checked for cash, the prefab is checked, and UnitsLeft is checked. If there is not enough cash, the "Not enought cash !" warning appears and nothing is spent. Otherwise SpendCash, UnitPlaced and CreateObject run with side 1. The new placement method performs exactly these steps with the tool passed in. A click outside every zone still returns -1 and is ignored.

Tests should check the following. The public members that other code uses remain unchanged: SelectedTool, IsDeleteToolSelected, SelectDeleteTool, DeleteAll, TryExecuteCommand, GetCashManager and the four events. Selecting an entry leaves IsDeleteToolSelected false and raises UnitDeploymentSelected before ToolChanged. SelectDeleteTool clears SelectedTool and all highlights. DeleteAll raises UnitDeleted once per placed unit, empties the list and resets both cash managers. A single delete refunds the entry's price to the unit's side exactly once.

@@ -120,19 +120,16 @@
     }
 
     /// <summary>
-    /// Switches to placement mode: clears the delete tool, highlights only the clicked entry, then
+    /// Switches to placement mode: highlights only the clicked entry, clears the delete tool, then
     /// raises UnitDeploymentSelected followed by ToolChanged.
     /// </summary>
     void UnitEntry_Click(UnitEntryUI entryUI)
     {
-        IsDeleteToolSelected = false;
-        UnitEntryUis.ForEach(x => x.MarkInactive());
         SelectedTool = entryUI;
-        entryUI.MarkActive();
-        DeploymentUI.MarkDeleteToolInactive();
-        IsDeleteToolSelected = false;
+        HighlightEntry(entryUI);
+        SetDeleteToolSelected(false);
         if (UnitDeploymentSelected != null) UnitDeploymentSelected(entryUI);
-        if (ToolChanged != null) ToolChanged();
+        RaiseToolChanged();
     }
 
     public void TryExecuteCommand(Vector3 position, Transform hitObj)
@@ -144,66 +141,80 @@
 
         if (IsDeleteToolSelected)
         {
-            // The search starts from the hit object's root, so clicking any child part of a unit
-            // still finds its mark.
-            var deployment = hitObj.root.GetComponentInChildren<UnitDeploymentMark>();
-            if (deployment == null) return;
-            // Matching by instance ID limits deletion and refunds to units that this manager
-            // placed.
-            var item = _placedObjects.FirstOrDefault(x => x.GetInstanceID() == deployment.GetInstanceID());
-            if (item == null) return;
-            {
-                int side = deployment.UnitBase.UnitMark.Side;
-                var cashManager = GetCashManager(side);
-                // Refunds the entry's price to the unit's own side.
-                cashManager.AddCash(deployment.UnitEntryUI.Price);
-                cashManager.UnitDeleted();
-                _placedObjects.Remove(item);
-                if (UnitDeleted != null) UnitDeleted(deployment);
-                // Destroys the whole instantiated root. Destroy is deferred, so UnitDeleted
-                // handlers above can still use the object.
-                Destroy(deployment.RootTransform.gameObject);
-            }
+            TryDeleteUnit(hitObj);
         }
         else if (SelectedTool != null)
         {
-            // A position outside every deployment zone gives -1, and the click is ignored.
-            int side = GetSideFromPosition(position);
-            if (side == -1)
-            {
-                return;
-            }
-            // For example, a click in a side 2 zone is charged to side 1 and spawns as side 1 when
-            // placing on both sides is not allowed.
-            if (!LevelConfiguration.AllowPlaceUnitsBothSides)
-            {
-                side = 1;
-            }
-
-            var cashManager = GetCashManager(side);
-            // The cash, prefab and unit-limit checks all come before anything is spent, so a
-            // rejected click costs nothing.
-            if (!cashManager.EnoughtCash(SelectedTool.Price))
-            {
-                MessageBoxUI.ShowMessage("Not enought cash !", MessageTypeEnum.Warning);
-                return;
-            }
-            if (SelectedTool.Prefab == null)
-            {
-                return;
-            }
-            if (cashManager.UnitsLeft == 0)
-            {
-                MessageBoxUI.ShowMessage("Unit limit exceded !", MessageTypeEnum.Warning);
-                return;
-            }
-
-            // CreateObject receives the side after the possible override, so ownership matches the
-            // cash manager that was charged.
-            cashManager.SpendCash(SelectedTool.Price);
-            cashManager.UnitPlaced();
-            CreateObject(SelectedTool, position, side);
-        }
+            TryPlaceUnit(SelectedTool, position);
+        }
+    }
+
+    /// <summary>
+    /// Removes the unit under hitObj when this manager placed it, refunding its price to the
+    /// unit's own side.
+    /// </summary>
+    private void TryDeleteUnit(Transform hitObj)
+    {
+        // The search starts from the hit object's root, so clicking any child part of a unit
+        // still finds its mark.
+        var deployment = hitObj.root.GetComponentInChildren<UnitDeploymentMark>();
+        if (deployment == null) return;
+        // Matching by instance ID limits deletion and refunds to units that this manager
+        // placed.
+        var item = _placedObjects.FirstOrDefault(x => x.GetInstanceID() == deployment.GetInstanceID());
+        if (item == null) return;
+
+        int side = deployment.UnitBase.UnitMark.Side;
+        var cashManager = GetCashManager(side);
+        // Refunds the entry's price to the unit's own side.
+        cashManager.AddCash(deployment.UnitEntryUI.Price);
+        cashManager.UnitDeleted();
+        _placedObjects.Remove(item);
+        DestroyPlacedUnit(deployment);
+    }
+
+    /// <summary>
+    /// Places the tool's prefab at position when it lies in a deployment zone and the paying side
+    /// has the cash and a free unit slot.
+    /// </summary>
+    private void TryPlaceUnit(UnitEntryUI tool, Vector3 position)
+    {
+        // A position outside every deployment zone gives -1, and the click is ignored.
+        int side = GetSideFromPosition(position);
+        if (side == -1)
+        {
+            return;
+        }
+        // For example, a click in a side 2 zone is charged to side 1 and spawns as side 1 when
+        // placing on both sides is not allowed.
+        if (!LevelConfiguration.AllowPlaceUnitsBothSides)
+        {
+            side = 1;
+        }
+
+        var cashManager = GetCashManager(side);
+        // The cash, prefab and unit-limit checks all come before anything is spent, so a
+        // rejected click costs nothing.
+        if (!cashManager.EnoughtCash(tool.Price))
+        {
+            MessageBoxUI.ShowMessage("Not enought cash !", MessageTypeEnum.Warning);
+            return;
+        }
+        if (tool.Prefab == null)
+        {
+            return;
+        }
+        if (cashManager.UnitsLeft == 0)
+        {
+            MessageBoxUI.ShowMessage("Unit limit exceded !", MessageTypeEnum.Warning);
+            return;
+        }
+
+        // CreateObject receives the side after the possible override, so ownership matches the
+        // cash manager that was charged.
+        cashManager.SpendCash(tool.Price);
+        cashManager.UnitPlaced();
+        CreateObject(tool, position, side);
     }
 
     public int GetSideFromPosition(Vector3 pos)
@@ -254,15 +265,22 @@
         }
     }
 
+    /// <summary>
+    /// Raises UnitDeleted for the mark and destroys its whole instantiated root. Destroy is
+    /// deferred, so UnitDeleted handlers can still use the object. Callers take the mark out of
+    /// _placedObjects themselves.
+    /// </summary>
+    private void DestroyPlacedUnit(UnitDeploymentMark mark)
+    {
+        if (UnitDeleted != null) UnitDeleted(mark);
+        Destroy(mark.RootTransform.gameObject);
+    }
+
     public void DeleteAll()
     {
         // Every placed unit raises UnitDeleted and is destroyed with no refund per unit. Instead,
         // both cash managers are reset afterwards.
-        _placedObjects.ForEach(x =>
-        {
-            if (UnitDeleted != null) UnitDeleted(x);
-            Destroy(x.RootTransform.gameObject);
-        });
+        _placedObjects.ForEach(DestroyPlacedUnit);
         _placedObjects.Clear();
         // GetCashManager throws when a side has no manager, so sides 1 and 2 must both exist for
         // this call to succeed.
@@ -275,9 +293,8 @@
         if (cashManager2 != null)
             cashManager2.Reset();
 
-        DeploymentUI.MarkDeleteToolInactive();
-        IsDeleteToolSelected = false;
-        if (ToolChanged != null) ToolChanged();
+        SetDeleteToolSelected(false);
+        RaiseToolChanged();
     }
 
     /// <summary>
@@ -285,10 +302,36 @@
     /// </summary>
     public void SelectDeleteTool()
     {
-        IsDeleteToolSelected = true;
+        HighlightEntry(null);
+        SelectedTool = null;
+        SetDeleteToolSelected(true);
+        RaiseToolChanged();
+    }
+
+    /// <summary>
+    /// Removes the highlight from every entry, then highlights activeEntry. A null activeEntry
+    /// leaves every entry unhighlighted.
+    /// </summary>
+    private void HighlightEntry(UnitEntryUI activeEntry)
+    {
         UnitEntryUis.ForEach(x => x.MarkInactive());
-        SelectedTool = null;
-        DeploymentUI.MarkDeleteToolActive();
+        if (activeEntry != null) activeEntry.MarkActive();
+    }
+
+    /// <summary>
+    /// Keeps IsDeleteToolSelected and the delete tool mark in DeploymentUI in step.
+    /// </summary>
+    private void SetDeleteToolSelected(bool selected)
+    {
+        IsDeleteToolSelected = selected;
+        if (selected)
+            DeploymentUI.MarkDeleteToolActive();
+        else
+            DeploymentUI.MarkDeleteToolInactive();
+    }
+
+    private void RaiseToolChanged()
+    {
         if (ToolChanged != null) ToolChanged();
     }
 }
